The code in DebugConsoleComponent that draws the debug lines and prepares their renderers is harder to read than its job deserves. Both loops run on hand-kept counters inside bare blocks, Dispose wraps a single call in a block of its own, and many values are cast to the type they already have. That noise hides the few casts that really convert something. Please make these parts plain and short. This is cleanup only: line order, positions, renderer settings, state handling and disposal order must all stay exactly as they are today, and no caller should notice anything.

The work this component does each frame is small: push the blend state and effect, walk the debug lines, draw each one below the last, pop the states and hand over to the base. The present form makes that hard to see. The walk sits in a bare block that exists only to scope two counters, and the while loop copies lineIndex into i and advances it in the same statement. A reader has to check that nothing else touches lineIndex before trusting that this is an ordinary count from zero.

OnInitialize repeats the same shape with fontIndex and fontCount, so the pattern has to be decoded twice. Dispose has a milder case of it: base.Dispose stands alone in braces that scope nothing, which suggests a special region where there is only one call followed by a condition.

The cause of the other half of the noise is casting by habit. In PushStates, blendState is a local already declared as BlendState and is cast to BlendState again. In base.Draw, time and renderSupport are cast to what they are. In the renderer setup, a freshly constructed TextLineRenderer is cast to TextLineRenderer, and false and true are cast to bool. None of these can convert anything or fail, yet they look just like the casts from object that can.

I turn both walks into for loops that declare i and the count in the header. I considered testing against lines.length directly, which is a little shorter, but the present code reads the length once before the first pass. Keeping the count in the header preserves that precisely, so I need no argument about whether drawing could affect the array that getDebugLines hands back. Neither body contains a continue or any other use of the old counter, so moving the increment from the top of the body to the loop header changes nothing that the body sees.

With the casts I follow a narrow rule: I drop one only where the type of the value is settled by the surrounding code or by the language. The casts on lines[i] and this._fonts[i] stay, since those arrays hold object and the conversion is real. The casts on the arguments of font.Draw and on line.text stay too. They are probably redundant as well, but they depend on how members of other types are declared, and I prefer not to let a readability change rest on that. Cleaning the rest of the class the same way is possible, but I keep to the loops, the calls that frame the drawing, and Dispose.

Two numeric spots deserve care. LetterSpacing receives the integer 1 cast to float, and writing 1f gives the same value. For the vertical step I keep the float conversion on pos.Y and on font.TextBounds.Height and lose only the outer cast, because the sum of two floats is already a float. Dropping the inner ones would assume the declared type of Height.

Take three debug lines where the first two have heights 12 and 14. Today lineCount is 3, i takes 0, 1 and 2, and pos.Y is 0, then 12, then 26 as the lines are drawn. Under the for loop i takes the same three values, each pass uses the renderer at the same index, and pos.Y is again 0, 12 and 26, with X untouched. In the setup, if _fonts has length 3, slots 0, 1 and 2 are filled in that order both before and after, each with kerning off, advance on, spacing 1 and the shared glyph map.

The edges hold as well. With no debug lines the condition 0 < 0 fails at once in either form, so nothing is drawn and PopStates and base.Draw still run. If the display returns more lines than there are renderers, the loop still asks _fonts for the same out-of-range index at the same moment; I neither cure nor worsen that here, because clamping would be a visible change. In Dispose, the base call still comes first and the content manager is still released only when disposing is true.

TalleNoGame holds this component in a field that is filled by resolving the class from a container, so the type and its construction matter to the program. I touch no signature and no member name, and no helper method is needed: each body is short and used once, so extracting it would only move the reading elsewhere.

There is no new behaviour for a test to pin down, but a few existing facts are worth guarding. A fake display with three lines of known heights should give the offsets above in order, an empty one should draw nothing and leave the states balanced, and each renderer should carry the settings listed earlier. Beyond that, a clean build is the main check, since the risk in removing casts is mostly one of compilation.

@@ -52,29 +52,24 @@
 			// Alpha blending and the vertex-color effect apply only to the text. PopStates below
 			// restores the earlier state before base.Draw, so child nodes are not drawn under
 			// these settings.
-			batchStateManager.PushStates(((global::Evtero.Graphics.States.BlendState) (blendState) ), null, null, null, null, ((global::Evtero.Graphics.Effect) (this._effect) ));
+			batchStateManager.PushStates(blendState, null, null, null, null, this._effect);
 			global::Array<object> lines = ((global::Array<object>) (this._debugDisplay.getDebugLines()) );
 			global::Evtero.Vector2D pos = new global::Evtero.Vector2D(((float) (this.offsetX) ), 0f);
-			{
-				int lineIndex = 0;
-				int lineCount = lines.length;
-				while (( lineIndex < lineCount )) {
-					int i = lineIndex++;
-					global::sydenor.common.debuginfo.LineWithColor line = ((global::sydenor.common.debuginfo.LineWithColor) (lines[i]) );
-					// Renderers are reused every frame by index. The number created in
-					// OnInitialize therefore bounds how many lines have a renderer of their own.
-					global::Evtero.Renderers.TextLineRenderer font = ((global::Evtero.Renderers.TextLineRenderer) (this._fonts[i]) );
-					// The text is replaced on every frame, so a renderer keeps no line content
-					// between draws.
-					font.Text = ((string) (line.text) );
-					font.Draw(pos, ((global::Evtero.Vector2D) (global::Evtero.Vector2D.Zero) ), ((global::Evtero.Matrix2D) (global::Evtero.Matrix2D.Identity) ), line.color, ((global::Evtero.Graphics.Batching.IQuadBatch) (renderSupport.QuadBatch) ));
-					// Each line moves down by the height of the text just drawn. With heights 12
-					// and 14, three lines land at Y 0, 12 and 26, all at X = offsetX.
-					pos = new global::Evtero.Vector2D(pos.X, ((float) (((float) (pos.Y) ) + ((float) (font.TextBounds.Height) ))) );
-				}
+			for (int i = 0, lineCount = lines.length; i < lineCount; i++) {
+				global::sydenor.common.debuginfo.LineWithColor line = (global::sydenor.common.debuginfo.LineWithColor) lines[i];
+				// Renderers are reused every frame by index. The number created in
+				// OnInitialize therefore bounds how many lines have a renderer of their own.
+				global::Evtero.Renderers.TextLineRenderer font = (global::Evtero.Renderers.TextLineRenderer) this._fonts[i];
+				// The text is replaced on every frame, so a renderer keeps no line content
+				// between draws.
+				font.Text = ((string) (line.text) );
+				font.Draw(pos, ((global::Evtero.Vector2D) (global::Evtero.Vector2D.Zero) ), ((global::Evtero.Matrix2D) (global::Evtero.Matrix2D.Identity) ), line.color, ((global::Evtero.Graphics.Batching.IQuadBatch) (renderSupport.QuadBatch) ));
+				// Each line moves down by the height of the text just drawn. With heights 12
+				// and 14, three lines land at Y 0, 12 and 26, all at X = offsetX.
+				pos = new global::Evtero.Vector2D(pos.X, (float) pos.Y + (float) font.TextBounds.Height);
 			}
 			renderSupport.BatchStateManager.PopStates();
-			base.Draw(((global::Evtero.GameTime) (time) ), ((global::Evtero.Graphics.RenderSupport) (renderSupport) ));
+			base.Draw(time, renderSupport);
 		}
 		
 		
@@ -87,18 +82,13 @@
 			// The font is loaded once by name through the owned content manager and then shared by
 			// all renderers.
 			global::Evtero.Text.AbstractGlyphMap glyphMap = ((global::Evtero.Text.AbstractGlyphMap) (((object) (this._contentManager.Load(typeof(global::Evtero.Text.BitmapGlyphMap), ((string) (this._fontName) ))) )) );
-			{
-				int fontIndex = 0;
-				int fontCount = this._fonts.length;
-				while (( fontIndex < fontCount )) {
-					int i = fontIndex++;
-					global::Evtero.Renderers.TextLineRenderer renderer = ((global::Evtero.Renderers.TextLineRenderer) (new global::Evtero.Renderers.TextLineRenderer()) );
-					renderer.UseKerning = ((bool) (false) );
-					renderer.UseAdvance = ((bool) (true) );
-					renderer.LetterSpacing = ((float) (1) );
-					renderer.GlyphMap = ((global::Evtero.Text.AbstractGlyphMap) (glyphMap) );
-					this._fonts[i] = ((object) (renderer) );
-				}
+			for (int i = 0, fontCount = this._fonts.length; i < fontCount; i++) {
+				global::Evtero.Renderers.TextLineRenderer renderer = new global::Evtero.Renderers.TextLineRenderer();
+				renderer.UseKerning = false;
+				renderer.UseAdvance = true;
+				renderer.LetterSpacing = 1f;
+				renderer.GlyphMap = glyphMap;
+				this._fonts[i] = renderer;
 			}
 			// Created after the renderers, from the render support of the base node.
 			this._effect = ((global::Evtero.Graphics.Effect) (new global::Evtero.Graphics.VertexColor(((global::Evtero.Graphics.RenderSupport) (base.RenderSupport) ))) );
@@ -107,12 +97,10 @@
 		
 		protected override   void Dispose(bool disposing)
 		{
-			{
-				// Base disposal runs first. The content manager is then disposed only when
-				// disposing is true.
-				base.Dispose(((bool) (disposing) ));
-			}
-			if (( disposing )) {
+			// Base disposal runs first. The content manager is then disposed only when
+			// disposing is true.
+			base.Dispose(disposing);
+			if (disposing) {
 				((global::System.IDisposable) (this._contentManager) ).Dispose();
 			}
 		}
